The dynamite weapon breaks when the saved upgrade level is higher than its per-level tables. This can happen if a table is shortened in the inspector or the save data carries a level the tables don't cover. Init then throws an index error before the object pool and bomb counter panel are set up, so the weapon can't fire at all. The length check that exists for these tables never runs either. A level past the table should use the top level's stats, and inconsistent tables should be reported when the weapon initialises.

Init reads the weapon's next-upgrade count from Global, subtracts one, and, when the result is positive, indexes all four per-level arrays with upgradeCount-1. One index is shared across upgradeDamageArray, upgradeMaxBombCount, upgradeRange_MoveSpeedArray and upgradeRange_LifeTimeArray. Nothing bounds it. The comment above the lookup already admits this: a count above the array length plus one indexes past the end.

The cost of that failure is bigger than a wrong stat. The lookup sits before Load, the m_BombList assignment and the bombCounterPanel.Init call. An IndexOutOfRangeException on the first damage assignment leaves the pool unloaded and m_BombList unset. The header comment says StartWeapon depends on exactly that state, so the weapon is broken for the whole session, not just mis-tuned.

There is also a private Validate method. It compares each array's length with upgradeMaxBombCount and logs an error on any mismatch. Nothing in these lines calls it. Its summary says the check matters "because Init reads all of them with the same index", yet Init never runs it. A designer who trims one array in the inspector gets no warning until the index error appears.

I want two things. First, a level beyond the table should resolve to the last defined level, which matches how the tables are authored: the last entries repeat (5 bombs, 3.3, 0.38), so the top level is plainly meant to be a ceiling. Second, Validate should actually run at the start of Init so inconsistent tables are reported at setup time. Validate also gets a check for an empty upgradeMaxBombCount, since an empty table can't supply any level.

I considered clamping the shared index once, against GetUpgradeCount(), and keeping the single-index reads. That still throws if one of the other arrays is shorter than upgradeDamageArray, which is the exact situation Validate exists to flag. So each array gets its own clamped index through a small TryGetLevelIndex helper. It maps a zero-based level to Mathf.Clamp(level, 0, length - 1) and returns false for an empty array, so that stat keeps its inspector default instead of throwing.

I move the four assignments into ApplyUpgradeLevel, which takes the zero-based level. Init stays short and the ordering comment about loading the pool after the upgrade step still holds. I keep m_RemainBombCount = maxBombCount inside the bomb-count branch, so the remaining count only resets when a bomb count is actually read from the table. I don't know the declared types of damage, maxBombCount and m_RemainBombCount. So I assign them directly from the arrays, exactly as today, rather than routing values through a generic helper that would have to guess those types. The out variable is declared separately to keep to older C# syntax. When the level is at or past upgradeMaxBombCount.Length, a warning is logged so the clamping is visible rather than silent.

Example one: a next-upgrade count of 3 gives upgradeCount 2 and level 1. Today and afterwards this yields damage 13, 4 bombs, speed 2.9 and lifetime 0.32, because index 1 is in range for every array. Counts of 1 or less still skip the block entirely and keep the defaults (explosionMoveSpeed 2.5, explosionLifeTime 0.26). With the shipped five-entry tables, every level from 0 to 4 resolves exactly as before, and Validate logs nothing.

Example two: a next-upgrade count of 8 gives upgradeCount 7 and level 6. Today upgradeDamageArray[6] throws on a five-element array and the pool never loads. With the change, every array clamps to index 4, giving damage 20, 5 bombs, speed 3.3 and lifetime 0.38, plus a warning. Load then sizes the pool for 5 bombs. If upgradeDamageArray has been trimmed to three entries, Validate logs the length mismatch and damage comes from index 2 (15), while the other stats still come from index 4.

GetUpgradeCount keeps returning upgradeDamageArray.Length. Callers probably use it to bound the upgrade UI, and changing its value would be a visible behaviour change this task doesn't ask for. StartWeapon and StopWeapon are untouched. The header comment, the Validate summary and the example comment in Init all describe the old fixed-index reading, so I rewrite them to describe clamping, empty-array fallback and the Validate call.

A test should pin several cases. The in-range levels 0 to 4 must produce the table values unchanged. A level past the end must produce the last entries and must not throw. An empty array must leave its stat at the inspector default. With mismatched lengths, Init must still reach Load with the clamped bomb count, so that m_BombList is populated.

@@ -1,7 +1,9 @@
 /*
  * Sets up and fires the pooled dynamite weapon. Init takes the stats for the weapon's current
- * upgrade level from the parallel per-level arrays. It then sizes the object pool and the bomb
- * counter panel from the resulting bomb count. StartWeapon takes one pooled object per throw and
+ * upgrade level from the parallel per-level arrays. A level past the end of an array uses that
+ * array's last entry, and inconsistent array lengths are reported when Init runs. It then sizes
+ * the object pool and the bomb counter panel from the resulting bomb count. StartWeapon takes one
+ * pooled object per throw and
  * passes it the damage, explosion speed and lifetime. Init must run before StartWeapon, because
  * Init loads the pool and fills m_BombList.
  */
@@ -25,11 +27,17 @@
 		
 
 	/// <summary>
-	/// Logs an error for each per-level array whose length differs from upgradeMaxBombCount,
-	/// because Init reads all of them with the same index.
+	/// Logs an error if upgradeMaxBombCount is empty, and for each per-level array whose length
+	/// differs from upgradeMaxBombCount. Init calls this first; a mismatch no longer throws, but the
+	/// shorter array then repeats its last entry for the higher levels.
 	/// </summary>
 	private void Validate()
 	{
+		if(upgradeMaxBombCount.Length == 0)
+		{
+			Debug.LogError("Must : upgradeMaxBombCount.Length > 0");
+		}
+
 		if(upgradeMaxBombCount.Length != upgradeDamageArray.Length)
 		{
 			Debug.LogError("Must : upgradeMaxBombCount.Length == upgradeDamageArray.Length");
@@ -46,21 +54,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps a zero-based upgrade level to an index into an array of the given length. A level past
+	/// the end maps to the last entry. Returns false for an empty array, so the caller keeps its value.
+	/// </summary>
+	private static bool TryGetLevelIndex(int level, int length, out int index)
+	{
+		if(length <= 0)
+		{
+			index = -1;
+			return false;
+		}
+
+		index = Mathf.Clamp(level, 0, length - 1);
+		return true;
+	}
+
 	public override void Init()
 	{
 		base.Init();
+		Validate();
 
-		// Example: a next-upgrade count of 3 gives upgradeCount 2 and index 1, so damage 13, 4
+		// Example: a next-upgrade count of 3 gives upgradeCount 2 and level 1, so damage 13, 4
 		// bombs, speed 2.9 and lifetime 0.32. A count of 1 or less keeps the inspector defaults. A
-		// count above the array length plus one indexes past the end.
+		// count above the array length plus one uses the last entry of each array, and an empty
+		// array leaves its stat at the inspector default.
 		var upgradeCount = (int)Global.Instance.GetWeaponNextUpgradeCount(m_WeaponId) - 1;
 		if(upgradeCount > 0)
 		{
-			damage = upgradeDamageArray[upgradeCount-1];
-			maxBombCount = upgradeMaxBombCount[upgradeCount-1];
-			m_RemainBombCount = maxBombCount;
-			explosionMoveSpeed = upgradeRange_MoveSpeedArray[upgradeCount-1];
-			explosionLifeTime = upgradeRange_LifeTimeArray[upgradeCount-1];
+			ApplyUpgradeLevel(upgradeCount - 1);
 		}
 
 		// The pool is loaded after the upgrade step, so it holds the upgraded bomb count.
@@ -68,6 +90,40 @@
 		m_BombList = m_ObjectPool.GetObjectPoolList(m_WeaponId);
         SceneSingleton<WeaponManager>.Instance.bombCounterPanel.Init(maxBombCount);
     }
+
+	/// <summary>
+	/// Applies the stats for a zero-based upgrade level. Each array is read with its own clamped
+	/// index, so a short or mismatched array cannot stop Init from loading the pool.
+	/// </summary>
+	private void ApplyUpgradeLevel(int level)
+	{
+		if(level >= upgradeMaxBombCount.Length)
+		{
+			Debug.LogWarning("Upgrade level " + level + " exceeds the upgrade table, using the last entry");
+		}
+
+		int index;
+		if(TryGetLevelIndex(level, upgradeDamageArray.Length, out index))
+		{
+			damage = upgradeDamageArray[index];
+		}
+
+		if(TryGetLevelIndex(level, upgradeMaxBombCount.Length, out index))
+		{
+			maxBombCount = upgradeMaxBombCount[index];
+			m_RemainBombCount = maxBombCount;
+		}
+
+		if(TryGetLevelIndex(level, upgradeRange_MoveSpeedArray.Length, out index))
+		{
+			explosionMoveSpeed = upgradeRange_MoveSpeedArray[index];
+		}
+
+		if(TryGetLevelIndex(level, upgradeRange_LifeTimeArray.Length, out index))
+		{
+			explosionLifeTime = upgradeRange_LifeTimeArray[index];
+		}
+	}
 
 	public override int GetUpgradeCount()
 	{
